When saving a note fails, the note on screen is left half-changed. A failed delete leaves it marked inactive, so a later save would quietly deactivate it. A failed update or create leaves its timestamp and operation code altered even though nothing reached the server.

Create has two further problems. If the note is stored but the audit call fails, its id is still cleared, so retrying stores it a second time. And it clears the id on the view model's bound note rather than on the note it was given.

A failed save should leave the note exactly as it was. A note that was actually stored should keep its id. The error should still reach the caller as it does today.

All three save paths in this view model write to the note before they talk to the server. Update sets RecordedOn to the current UTC time and Operation to 1, then calls PutNoteAsync, then audits. Delete sets IsActive to false, RecordedOn, and Operation to 1, then calls PutNoteAsync. New sets RecordedOn, Operation to 0 and IsActive to true, then calls PostNoteAsync, then audits. Each catch block only rethrows, except New's, which sets the bound Note's Oid to Guid.Empty first. None of them undoes the field changes, so whenever the web call throws, the caller's object is left in a state the server never accepted.

Delete is where this does the most harm. The detail page passes context.Note to both Delete and Update. So the object that fails to be deactivated is the same one the user keeps editing.

Take a note with IsActive true and Operation 0. Suppose the put in Delete throws. Today the page still holds a note with IsActive false, Operation 1 and a fresh RecordedOn. If the user then saves, Update puts that object as it stands, and the note is deactivated anyway. After my change, the same failure hands back IsActive true, Operation 0 and the original RecordedOn. A later save then writes what the user actually sees.

New has a second fault in how its catch is scoped. The catch covers both the post and the audit. If PostNoteAsync succeeds and AuthenticationService.Audit then throws, the note is already stored, yet the catch still resets the Oid to Guid.Empty. ApplyQueryAttributes treats Guid.Empty as an unsaved note. So the page would probably still offer to create it, and a retry would post it again as a duplicate.

The reset also targets the Note property rather than the note parameter. If the caller ever passes a different object, the wrong one is cleared. The existing comment says the intent is that the failed note counts as new again, so the parameter is the right target.

My fix is to record the fields each method is about to overwrite before its try block. In Update that is RecordedOn and Operation. In Delete and New it is IsActive as well. In the catch block I put those values back. In New I also reset Oid to Guid.Empty on the passed note, which keeps the existing meaning that a failed create is new again.

To tell a failed save apart from a failed audit, Update and New set a local saved flag right after the web call returns. The catch only rolls back when that flag is still false. After a failed audit the note keeps the values the server now holds, including its Oid. Delete has no audit, so any exception there comes from the put, and it always restores. I use var for the saved values so they follow whatever types the model declares for RecordedOn, Operation and IsActive, nullable or not.

I considered moving the field changes onto a copy of the note and only copying back on success. That would need a way to clone Note, and this file does not have one. It would also change which object the server sees, which the page probably relies on since it binds the same instance.

Another option is to narrow the try block so it only wraps the web call and leaves the audit outside. That would keep the exception flow that callers currently get. The flag keeps every path throwing exactly what it throws now; only the state left on the note differs.

Callers notice no change in return values or exceptions: success still returns true and every failure still rethrows. What changes is the note after a failure. It is restored when the save did not happen. When only the audit failed, New no longer clears the Oid.

In New, the Oid reset now lands on the passed note instead of the Note property. That is probably the same object in practice. The header comment stays accurate, and I reword New's catch comment so it no longer speaks of the bound Note.

Tests should cover several failure cases with a client whose put or post throws. A Delete failure should leave IsActive, Operation and RecordedOn as they were before the call. An Update failure should restore Operation and RecordedOn. A New failure should give back Guid.Empty for Oid along with the earlier IsActive, Operation and RecordedOn.

A further case needs a post that succeeds and an audit that throws. There New should still throw, but the note should keep its Oid, IsActive true and Operation 0.

@@ -36,12 +36,18 @@
 
     public static async Task<bool> Update(Note note)
     {
+        // Kept so that a failed put hands the note back unchanged.
+        var recordedOn = note.RecordedOn;
+        var operation = note.Operation;
+        var saved = false;
+
         try
         {
             note.RecordedOn = DateTime.UtcNow;
             note.Operation = 1;
 
             await WebApiService.Client.PutNoteAsync(note.Oid, note);
+            saved = true;
 
             await AuthenticationService.Audit(Resources.Strings.AppResources.Note, 2, note.Oid);
 
@@ -49,11 +55,24 @@
         }
         catch
         {
+            // Only a failed put rolls the note back; after a failed audit the note keeps the
+            // values that were saved.
+            if (!saved)
+            {
+                note.RecordedOn = recordedOn;
+                note.Operation = operation;
+            }
+
             throw;
         }
     }
     public static async Task<bool> Delete(Note note)
     {
+        // Kept so that a failed put leaves the note active and as it was.
+        var isActive = note.IsActive;
+        var recordedOn = note.RecordedOn;
+        var operation = note.Operation;
+
         try
         {
             // The note is sent back flagged inactive, and no delete request is made.
@@ -67,11 +86,21 @@
         }
         catch
         {
+            note.IsActive = isActive;
+            note.RecordedOn = recordedOn;
+            note.Operation = operation;
+
             throw;
         }
     }
     public async Task<bool> New(Note note)
     {
+        // Kept so that a failed post hands the note back unchanged apart from its Oid.
+        var recordedOn = note.RecordedOn;
+        var operation = note.Operation;
+        var isActive = note.IsActive;
+        var saved = false;
+
         try
         {
             note.RecordedOn = DateTime.UtcNow;
@@ -79,6 +108,7 @@
             note.IsActive = true;
 
             await WebApiService.Client.PostNoteAsync(note);
+            saved = true;
 
             await AuthenticationService.Audit(Resources.Strings.AppResources.Note, 1, note.Oid);
 
@@ -86,9 +116,16 @@
         }
         catch
         {
-            // Resets the bound Note's Oid to Guid.Empty before rethrowing, so it again counts as
-            // new.
-            if (Note != null) Note.Oid = Guid.Empty;
+            // A failed post resets the note that was passed in, so it again counts as new and
+            // keeps its earlier values. After a failed audit the note is already stored, so its
+            // Oid and saved values stay.
+            if (!saved)
+            {
+                note.Oid = Guid.Empty;
+                note.RecordedOn = recordedOn;
+                note.Operation = operation;
+                note.IsActive = isActive;
+            }
 
             throw;
         }
